When another prefab already holds the name of one of this kit's pieces or items, the kit registers its own only halfway. The scene's name lookup keeps returning the other prefab, yet ours still joins the prefab list, the item database and the tool's build menu, and the log says it registered. A player can then build something that is saved under a name belonging to a different object. Whoever holds the name should keep it, and our prefab should stay out everywhere, with one warning per name. An entry whose prefab was destroyed should not count as a holder.

The fault is in how RegisterAll treats a name that is already in use. The scene part hashes the prefab's name and writes to the named table only if the hash is absent, so an existing entry wins. That rule is sensible and I want to keep it. The trouble is that the very next step ignores the outcome: it asks only whether the prefab list contains this exact object, and appends it if not.

The item database has the same blind spot in another form. The check there is db.m_items.Contains(i.Made), which compares objects. A different item with the same name does not stop ours from being added, so the list ends up with two entries under one name, and UpdateRegisters is then invoked on it. That method probably rebuilds a lookup by name hash, so at best one of the two becomes unreachable and at worst the rebuild throws on the duplicate key. Neither is something we should cause.

Resolve makes it visible to the player. It takes every built Def, fills in its cost and station, and adds it to the tool's table when Enabled says so, without asking whether the scene knows that prefab by that name. A placed object is probably saved by the hash of its name, so a piece that lost its name would be built as ours and come back as the other prefab after a reload. That is the worst consequence here, because it lands in a saved world.

The log hides all of this. The registration message depends on zs.GetPrefab(i.Prefab) and db.GetItemPrefab(i.Prefab) returning something, and a foreign prefab with the same name satisfies both. Someone looking into the clash reads that the item was registered.

Take a piece whose Prefab is "stone_arch" while the scene table already maps that hash to another mod's prefab. Under the present lines ContainsKey is true, so the table is untouched; m_prefabs does not contain our object, so it is appended; and Resolve puts it into the Hammer table. Under the new lines the claim on the name fails, the prefab is not appended, a warning goes out, and Resolve sees that GetPrefab("stone_arch") is not d.Made, removes the piece from the table if it is there and moves on.

Now take an item called "bone_key" with a foreign item of that name already in db.m_items. Today Contains(i.Made) is false, our copy is added, and "registered bone_key" is logged as soon as both lookups return anything. With the change the database names are collected first, the foreign item is the first holder, and ours is marked as taken. It is then added neither to the scene nor to the database, and the message is not written because the lookup has to return i.Made itself.

I considered the opposite policy, overwriting the existing entry with ours. It would make the kit consistent with itself, but it would break whatever owned the name first, possibly a vanilla prefab with thousands of placed instances. Renaming our prefab on a clash is no better, since the name is what a save would refer to and it would then depend on which other mods are installed. Standing aside is the only choice that cannot damage someone else's objects.

The rule belongs in one small helper, because the scene table and the item list need the same answer. Claim takes a dictionary from hash to prefab, returns false when another live prefab holds the hash, and otherwise records ours. For the scene it works directly on m_namedPrefabs. For ObjectDB it works on a temporary dictionary built from m_items, where the first entry under a name is the holder. I prefer reading the list over asking GetItemPrefab, since the list is what UpdateRegisters is going to work from.

The liveness check is deliberate. BuildAll builds a definition again when Made compares equal to null, which for a Unity object includes having been destroyed. The rebuilt prefab carries the same name, and with ContainsKey a dead entry would keep it out of the table. Claim uses Unity's comparison, so a destroyed holder counts as free and the new prefab replaces it.

Timing matters too. RegisterAll accepts a null scene, so an item can enter the database before any scene exists, and the clash may only show up once the scene table is there. Refusing to add is not enough in that case; the item has to be withdrawn from m_items as well, and the registers refreshed afterwards. That is why the flag now means that the list changed in either direction. Status effects keep their present check, because they are not prefabs and share no names with the scene table.

One asymmetry remains. If an item has already claimed its name in the scene and a later call finds a foreign item in the database, it leaves the database but stays in the scene table. Pulling a prefab out of a running scene could orphan objects that already exist there, so I leave it and rely on the warning. The kit can also clash with itself when a piece and an item share a Prefab. Pieces come first in the concatenated sequence, so the piece keeps the name and the item steps back.

Callers see little of this. The dev commands list items through AllItems, which goes by what was built, so an item that stepped aside still appears there. Recipe hooks are a separate matter: a hook that takes one of our prefabs directly could still make a recipe for an item that is no longer in the database. Whether the recipe check on spawn catches that still has to be confirmed, but it is no worse than a recipe for an item whose name resolves to something else.

The warning needs its own set of names. RegisterAll runs from several hooks, and repeating the same line each time would bury it. Reusing logged would be wrong, since a name in there skips the registration message, and a clash can disappear when a different scene is loaded.

A test should pin down the clash from both sides. With a foreign prefab in the named table, registering must leave the table entry alone, leave m_prefabs and m_items without our object, and warn once over two calls. With a foreign item only in m_items, that list must keep exactly one entry of the name. An item added with no scene and then registered against a scene that holds its name must be gone from m_items. A destroyed holder must give way, and without any clash two calls in a row must still add each prefab only once.

@@ -3,7 +3,8 @@
  * lazily and inserts them into ZNetScene and ObjectDB from Harmony hooks on ObjectDB.Awake,
  * ObjectDB.CopyOtherDB, ZNetScene.Awake and Player.OnSpawned. Each hook calls BuildAll, which only
  * builds definitions whose Made is still null, and then RegisterAll, which checks for existing
- * entries before adding anything, so repeated hooks add nothing twice. On the local player's
+ * entries before adding anything, so repeated hooks add nothing twice. A prefab whose name another
+ * live prefab already holds is left out of the scene, ObjectDB and build tables. On the local player's
  * spawn, recipe hooks run and Resolve applies costs, stations, icons and build-table membership.
  * The material helpers copy and tint vanilla materials. Those requested before the scene exists
  * get a plain colour and are queued for RetryPlain, which the ZNetScene.Awake postfix calls.
@@ -35,7 +36,9 @@
     {
         /// <summary>
         /// BuildAll assigns this as the built object's name. Add, Get and the registration checks
-        /// use it as the lookup key, and the scene table stores the hash of that name.
+        /// use it as the lookup key, and the scene table stores the hash of that name. When another
+        /// prefab already holds the name in the scene, that one keeps it and this piece is not
+        /// offered for building.
         /// </summary>
         public string Prefab;
         /// <summary>
@@ -502,7 +505,8 @@
 
     /// <summary>
     /// For each built Def this rebuilds its cost, station, icon and table membership from the
-    /// current config and databases.
+    /// current config and databases. A Def whose name belongs to another prefab is only taken out
+    /// of its table.
     /// </summary>
     private static void Resolve(Player player)
     {
@@ -514,6 +518,15 @@
             GameObject tool = db.GetItemPrefab(d.Tool ?? "Hammer");
             PieceTable table = tool != null ? tool.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces : null;
             Piece piece = d.Made.GetComponent<Piece>();
+
+            // The scene resolves this name to someone else's prefab, so a placed copy would not
+            // come back as this piece. Tables outlive a world, hence the removal.
+            GameObject holder = ZNetScene.instance.GetPrefab(d.Prefab);
+            if (holder != null && holder != d.Made)
+            {
+                if (table != null) table.m_pieces.Remove(d.Made);
+                continue;
+            }
 
             var reqs = new List<Piece.Requirement>();
             // A null Cost parses an empty string; Util.ParseCost yields (item, amount) pairs.
@@ -571,6 +584,11 @@
         /// Prefab names already logged, so each item's registration message appears once.
         /// </summary>
         private static readonly HashSet<string> logged = new();
+
+        /// <summary>
+        /// Prefab names already reported as held by another prefab, so each warning appears once.
+        /// </summary>
+        private static readonly HashSet<string> warned = new();
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -663,8 +681,49 @@
             PieceKit.RetryPlain();
         }
 
+        /// <summary>
+        /// Claims the prefab's name hash in a table. Returns false when another live prefab holds
+        /// it, and that entry is then left as it is.
+        /// </summary>
+        private static bool Claim(Dictionary<int, GameObject> names, GameObject g)
+        {
+            int h = g.name.GetStableHashCode();
+            // Unity's null check, so an entry whose prefab was destroyed counts as free.
+            if (names.TryGetValue(h, out GameObject have) && have != null && have != g) return false;
+            names[h] = g;
+            return true;
+        }
+
+        /// <summary>
+        /// The item list by name hash. The first item under a name is its holder.
+        /// </summary>
+        private static Dictionary<int, GameObject> DbNames(ObjectDB db)
+        {
+            var names = new Dictionary<int, GameObject>();
+            foreach (GameObject g in db.m_items)
+                if (g != null) Claim(names, g);
+            return names;
+        }
+
+        /// <summary>True for a built item that belongs in ObjectDB as well as in the scene.</summary>
+        private static bool WantsDb(ItemDef i) =>
+            i.Made != null && !i.NetOnly && i.Made.GetComponent<ItemDrop>() != null;
+
         internal static void RegisterAll(ObjectDB db, ZNetScene zs)
         {
+            // ObjectDB is left alone while its item list is empty, as in Db.
+            bool filled = db != null && db.m_items != null && db.m_items.Count > 0;
+
+            // Prefabs of this kit whose name another prefab holds in either database. They are
+            // collected before anything is added, so an item isn't registered in only one of them.
+            HashSet<GameObject> taken = new();
+            if (filled)
+            {
+                Dictionary<int, GameObject> dbNames = DbNames(db);
+                foreach (ItemDef i in items)
+                    if (WantsDb(i) && !Claim(dbNames, i.Made)) taken.Add(i.Made);
+            }
+
             // m_namedPrefabs is what GetPrefab looks up; it was built before
             // these prefabs existed, so add them to it.
             if (zs != null)
@@ -674,11 +733,14 @@
                 var named = (Dictionary<int, GameObject>)f.GetValue(zs);
                 foreach (GameObject g in pieces.Select(p => p.Made).Concat(items.Select(i => i.Made)))
                 {
-                    if (g == null) continue;
-                    int h = g.name.GetStableHashCode();
-                    // An existing entry wins, so a prefab already stored under the same hash is
-                    // not replaced.
-                    if (!named.ContainsKey(h)) named[h] = g;
+                    if (g == null || taken.Contains(g)) continue;
+                    // An existing entry wins, so a live prefab already stored under the same hash
+                    // is not replaced, and ours stays out of the prefab list too.
+                    if (!Claim(named, g))
+                    {
+                        taken.Add(g);
+                        continue;
+                    }
 
                     // ZNetScene.Awake's prefab loop has already run by the time
                     // the postfix fires, so append the prefab ourselves: the
@@ -687,37 +749,48 @@
                 }
             }
 
-            // ObjectDB is left alone while its item list is empty, as in Db.
-            if (db != null && db.m_items != null && db.m_items.Count > 0)
-            {
-                bool added = false;
+            foreach (GameObject g in taken)
+                if (warned.Add(g.name))
+                    Plugin.Log.LogWarning(
+                        $"[Items] {g.name} not registered: another prefab already uses that name");
+
+            if (filled)
+            {
+                bool changed = false;
                 foreach (ItemDef i in items)
-                    if (i.Made != null && !i.NetOnly && i.Made.GetComponent<ItemDrop>() != null &&
-                        !db.m_items.Contains(i.Made))
+                {
+                    if (!WantsDb(i)) continue;
+                    if (taken.Contains(i.Made))
+                    {
+                        // It may have been added before the scene existed to show the clash.
+                        if (db.m_items.Remove(i.Made)) changed = true;
+                    }
+                    else if (!db.m_items.Contains(i.Made))
                     {
                         db.m_items.Add(i.Made);
-                        added = true;
+                        changed = true;
                     }
+                }
 
                 foreach (StatusEffect se in effects)
                     if (!db.m_StatusEffects.Contains(se))
                     {
                         db.m_StatusEffects.Add(se);
-                        added = true;
+                        changed = true;
                     }
 
-                // UpdateRegisters is called through reflection only when something was added, and
-                // is skipped when the method isn't found.
-                if (added) AccessTools.Method(typeof(ObjectDB), "UpdateRegisters")?.Invoke(db, null);
-            }
-
-            // Logs each item once, and only when it can be found in the scene and, unless NetOnly,
-            // in ObjectDB. An item not yet findable is checked again on the next call.
+                // UpdateRegisters is called through reflection only when something was added or
+                // withdrawn, and is skipped when the method isn't found.
+                if (changed) AccessTools.Method(typeof(ObjectDB), "UpdateRegisters")?.Invoke(db, null);
+            }
+
+            // Logs each item once, and only when its name leads to its own prefab in the scene and,
+            // unless NetOnly, in ObjectDB. An item not yet findable is checked again on the next call.
             foreach (ItemDef i in items)
             {
                 if (i.Made == null || logged.Contains(i.Prefab)) continue;
-                bool net = zs != null && zs.GetPrefab(i.Prefab) != null;
-                bool menu = i.NetOnly || db != null && db.GetItemPrefab(i.Prefab) != null;
+                bool net = zs != null && zs.GetPrefab(i.Prefab) == i.Made;
+                bool menu = i.NetOnly || db != null && db.GetItemPrefab(i.Prefab) == i.Made;
                 if (!net || !menu) continue;
                 logged.Add(i.Prefab);
                 Plugin.Log.LogInfo(
